The licence form shows the machine code in a read-only box, and the user has to pass that code on to get a registration code. Today the only way to copy it is to click into the box, select the whole text and press a shortcut, and a partial selection is easy to make. There should be a one-click way to copy the exact machine code to the clipboard.

The form builds `MachineCode` from `Environment.MachineName.ToUpper()` and the constructor puts it into `tbMachineCode`. That box is marked `ReadOnly`, is 224 pixels wide and starts at x 136, so it runs right up to the 360-pixel edge that the top label also uses. The form offers two buttons, "Register..." and "Exit". Neither one helps the user pass the machine code on, so the code has to be selected by hand in the text box. A missed character or a stray space means the code that comes back will never match.

I want a small "Copy" button next to the box. It puts `MachineCode` on the clipboard. I copy the field and not the box text, because the field is what `CheckCode` hashes, so the copied value and the checked value cannot drift apart. I could instead select all the text when the box gets focus, but the user would still have to know to press a copy shortcut. A button is direct and fits the form. I call `Clipboard.SetDataObject` with `true` so the data stays after the form closes. That matters because the user may press Exit, close the program and only then paste the code into a message. This call sits in `System.Windows.Forms`, which the form already imports, so no new import is needed.

For layout, I narrow the text box to 160 pixels so it ends at x 296. The button goes at x 304 with a width of 56, which ends at 360 and lines up with the label above. It is 24 high at y 39 so it sits level with the 22-high box at y 40. The button needs a field, a creation line in `InitializeComponent`, its own property block, an entry in the `Controls.AddRange` list and a click handler. I give it `TabIndex` 5 so the existing indexes of Register and Exit stay as they are. Nothing about `IsRegistered`, `CheckCode`, `IntCode` or the registry value changes. Callers that check `IsRegistered()` and read `IntCode` see the same results as before.

Here is an example. On a computer named "workstation7", `MachineCode` is "WORKSTATION7" and the box shows that. Today, clicking anywhere on the form leaves the clipboard as it was. With the new button, one click puts "WORKSTATION7" on the clipboard, in upper case, and that is the same string the hash is built from. It does not copy the lower-case name the system reports.

The clipboard needs an STA thread. A normal WinForms entry point probably provides one, but a test has to run on an STA thread on purpose. A useful test creates the form, clicks the copy button and then checks that the clipboard text equals `Environment.MachineName.ToUpper()`. It should also check that `IsRegistered()` still returns false and `IntCode` stays empty when no code is stored.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox tbMachineCode;
 		private System.Windows.Forms.Button btnRegister;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +78,7 @@
 			this.tbMachineCode = new System.Windows.Forms.TextBox();
 			this.btnRegister = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,9 +104,18 @@
 			this.tbMachineCode.Location = new System.Drawing.Point(136, 40);
 			this.tbMachineCode.Name = "tbMachineCode";
 			this.tbMachineCode.ReadOnly = true;
-			this.tbMachineCode.Size = new System.Drawing.Size(224, 22);
+			this.tbMachineCode.Size = new System.Drawing.Size(160, 22);
 			this.tbMachineCode.TabIndex = 2;
 			this.tbMachineCode.Text = "";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(304, 39);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(56, 24);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnRegister
 			// 
@@ -130,6 +141,7 @@
 			this.CancelButton = this.btnExit;
 			this.ClientSize = new System.Drawing.Size(370, 121);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCopy,
 																		  this.btnExit,
 																		  this.btnRegister,
 																		  this.tbMachineCode,
@@ -194,5 +206,12 @@
 			// On a form shown with ShowDialog, setting DialogResult closes it.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copy the same upper-cased value that CheckCode hashes, and keep it on the
+			// clipboard after this form closes so it can still be pasted afterwards.
+			Clipboard.SetDataObject(MachineCode, true);
+		}
 	}
 }
